FileCommunicator plays back a recorded file, but a caller can only jump to an absolute time. It cannot tell where the replay currently is, where it started, or whether it has already reached the end. It can pause only by reaching past the communicator into the file adapter. Every replay front end has to rebuild this state from the events itself. The communicator should track the replay position and the end-of-replay state. It should also offer pause and resume, a relative skip, and a restart to the beginning, so playback can be controlled from one place.

Today the communicator is a thin shell around FileAdapter. Open calls the base open, attaches two handlers to the file adapter, clears the adapter's IsPaused flag and sets the status. Close detaches the handlers. Move passes an absolute DateTime straight to the adapter. The two private handlers re-raise ReplayEndReached and RecordTimeStampReceived with the communicator as sender, and they keep nothing. The communicator therefore knows nothing about the replay it drives. The time stamps flow through it and are forgotten, and so is the end-of-replay signal.

This gap forces every consumer to do bookkeeping that belongs here. The test collects record times into its own list, and the program closes the communicator from a ReplayEndReached delegate. Both patterns show that callers have to watch the events to learn anything about position or completion. A caller that wants to skip ten seconds back has to remember the last stamp itself and then call Move. A caller that wants to pause has to use RecordFileAdapter and set IsPaused on the adapter, even though Open already writes that same flag behind its back.

I want the communicator to own this replay state. It will remember the first time stamp received since the last Open, the most recent one, and whether the end has been reported. It will expose these as read-only properties: ReplayStartTime, CurrentRecordTime and IsReplayEnded. It will also gain Pause and Resume, a MoveBy that takes a TimeSpan relative to the current record time, and Restart, which moves back to the first stamp. All of these rest on members the file already uses: Move on the adapter, the settable IsPaused on the adapter, and the Value of DateTimeEventArgs that callers already read. Nothing else has to be reached.

The state is kept in the two handlers the file already has, not in a new subscription. The handlers are attached and detached in exactly one place each, in Open and Close. Recording inside them means the tracked state follows the same lifetime, and it avoids a second pair of handlers that would then need their own matching removal. The state is updated before the event is forwarded. A subscriber that reads CurrentRecordTime or IsReplayEnded inside its handler therefore sees the value that event just delivered. This matters for the program's pattern of closing from the end event.

The two times are stored as nullable DateTime, and that serves two needs. Null means no stamp has been seen yet, which is the honest answer right after Open. Assigning e.Value into a DateTime? also compiles whether Value is declared as DateTime or as a nullable one. The tests add e.Value to a list of record times, so it is most probably a plain DateTime. The first stamp is captured only while _replayStartTime is still null, and every stamp overwrites _currentRecordTime.

The adapter's events probably arrive on a worker thread, because a file replay has to be driven by something other than the caller's thread. Meanwhile the properties and MoveBy are read from the caller's thread. I guard the four fields with a private lock object, and the properties take the lock only to read. Move, MoveBy and Restart call the adapter outside the lock. A Move that makes the adapter raise an event synchronously would still work under a reentrant lock on the same thread. But an adapter that raises from its own thread while the caller holds the lock inside Move could deadlock, so I keep adapter calls out of the critical section.

Open resets the state inside its success branch, before the handlers are attached. Values left over from an earlier session, such as a previous CurrentRecordTime or an ended flag, must not leak into a fresh replay. Resetting after the base open succeeds and before subscribing leaves no window in which a stamp could arrive and then be wiped. Open also sets _isPaused to false, which matches the existing line that sets the adapter's IsPaused to false. Close does not clear the state. The program closes on the end event, and a caller can still read where the replay stopped after closing. That read costs nothing and is more useful than nulls.

Move now clears the ended flag before delegating. Seeking, backward in particular, after the end was reported puts the replay back into playable territory. If the target is itself past the end, the adapter will probably report the end again, and because the flag is cleared before the adapter call, that new report sets it back to true. Resume does not clear the flag. Un-pausing a finished replay does not make it unfinished.

MoveBy reads the current record time under the lock. If no stamp has arrived yet, there is nothing to be relative to, and it throws InvalidOperationException rather than guessing a base. Otherwise the target is the current time plus the offset. If a start time is known and the target falls before it, the target is clamped to the start, because there is no recorded data earlier than the first stamp. Moving forward is not clamped. The communicator has no idea where the file ends, and the adapter's own end handling covers that case. An offset large enough to overflow DateTime throws ArgumentOutOfRangeException from the addition, which I accept as the natural failure. Restart is the same kind of call with the start time as its target, and it throws InvalidOperationException when no stamp has been received.

Here is an example. Suppose the adapter delivers stamps at 10:00:00, 10:00:05 and 10:00:10 and the caller then calls MoveBy with minus thirty seconds. Today no such call exists, and the caller would have had to keep 10:00:10 itself, compute 09:59:40 and pass that to Move, asking the adapter for a time before the recording begins. With the new lines, ReplayStartTime is 10:00:00 and CurrentRecordTime is 10:00:10. The target 09:59:40 is clamped, and Move receives 10:00:00. With plus five seconds instead, Move receives 10:00:15.

Here is a second example. The replay runs to the end, and the adapter raises ReplayEndReached. Today the communicator forwards the event and forgets it, so a UI that attaches late cannot tell the replay has finished. With the new lines, IsReplayEnded is already true when subscribers run. A later Restart clears it, seeks to the first stamp, and lets the replay continue.

Pause and Resume set the adapter's IsPaused and mirror the value in _isPaused. The communicator exposes that as IsPaused, so it never relies on reading the adapter's property back. They deliberately leave _status alone. Open sets it to RecvPaused even while the adapter runs unpaused, and other code probably interprets that value, so I will not reinterpret it here. The header comment and the constructor comment both describe what the communicator forwards and which members reach the adapter directly, so I update them to mention the tracking and the pause control. I also document that RecordTimeStampReceived is raised after the position is recorded.

Existing callers see no difference. The constructor, Open, Close, Move, both events and RecordFileAdapter keep their signatures and behaviour, except that Move now also clears the ended flag. A test should open a recorded file and collect stamps. It should check that ReplayStartTime equals the first collected value and that CurrentRecordTime equals the last. It should check that IsReplayEnded turns true together with the ended callback and returns to false after Restart. It should check that MoveBy before any stamp throws, and that a backward MoveBy past the start lands on the first stamp.

@@ -2,7 +2,9 @@
  * Exposes a recorded file as a communicator by making a FileAdapter the base class's adapter, so
  * the base Open and Close act on the file. After a successful Open it forwards the file adapter's
  * replay-end and time-stamp events, re-raised with this communicator as sender; Close detaches
- * them and releases the adapter. Move works on the file adapter directly.
+ * them and releases the adapter. While forwarding, it records the first and latest time stamps and
+ * whether the end was reached, so callers can query the position, skip relative to it, restart,
+ * and pause or resume the replay without touching the file adapter themselves.
  */
 using TalbeNia.Shared;
 using System;
@@ -26,6 +28,51 @@
         /// </summary>
         public FileAdapter RecordFileAdapter { get { return _fileAdapter; } }
 
+        /// <summary>
+        /// guards the replay state below, which is updated from the file adapter's events
+        /// </summary>
+        private readonly object _replayLock = new object();
+
+        /// <summary>
+        /// first record time stamp received since the last successful Open
+        /// </summary>
+        private DateTime? _replayStartTime;
+
+        /// <summary>
+        /// latest record time stamp received since the last successful Open
+        /// </summary>
+        private DateTime? _currentRecordTime;
+
+        /// <summary>
+        /// true once the file adapter reported the end of the replay and no Move followed
+        /// </summary>
+        private bool _replayEnded;
+
+        /// <summary>
+        /// true while the replay is paused through Pause
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// time stamp of the first record replayed since the last Open, or null if none yet
+        /// </summary>
+        public DateTime? ReplayStartTime { get { lock (_replayLock) { return _replayStartTime; } } }
+
+        /// <summary>
+        /// time stamp of the latest record replayed since the last Open, or null if none yet
+        /// </summary>
+        public DateTime? CurrentRecordTime { get { lock (_replayLock) { return _currentRecordTime; } } }
+
+        /// <summary>
+        /// true once the replay has reached the end; cleared again by Move, MoveBy and Restart
+        /// </summary>
+        public bool IsReplayEnded { get { lock (_replayLock) { return _replayEnded; } } }
+
+        /// <summary>
+        /// true while the replay is paused through Pause
+        /// </summary>
+        public bool IsPaused { get { lock (_replayLock) { return _isPaused; } } }
+
         #endregion
 
         #region events
@@ -36,6 +83,10 @@
         /// that replay has reached the end.
         /// </summary>
         public event EventHandler ReplayEndReached;
+        /// <summary>
+        /// Raised again here, with this communicator as sender, after the time stamp has been
+        /// recorded as the current record time.
+        /// </summary>
         public event EventHandler<DateTimeEventArgs> RecordTimeStampReceived;
 
         #endregion
@@ -51,7 +102,8 @@
             _fileAdapter = new FileAdapter(filePath);
 
             // The base class drives communication through _adapter, while _fileAdapter keeps the
-            // typed reference needed for file-only members such as Move and the replay events.
+            // typed reference needed for file-only members such as Move, pausing and the replay
+            // events.
             _adapter = _fileAdapter;
 
             _userInfo = thisUserInfo;
@@ -68,6 +120,15 @@
         {
             if (base.Open())
             {
+                // State from an earlier session is dropped before any new time stamp can arrive.
+                lock (_replayLock)
+                {
+                    _replayStartTime = null;
+                    _currentRecordTime = null;
+                    _replayEnded = false;
+                    _isPaused = false;
+                }
+
                 // Handlers are attached only after the base open succeeds; Close detaches these
                 // same two.
                 _fileAdapter.ReplayEndReached += fileAdapter_ReplayEndReached;
@@ -108,7 +169,71 @@
         /// </summary>
         public void Move(DateTime dateTime)
         {
+            // Cleared before moving, so an end reported by the move itself still counts.
+            lock (_replayLock)
+            {
+                _replayEnded = false;
+            }
             _fileAdapter.Move(dateTime);
+        }
+
+        /// <summary>
+        /// move the replay position by the given offset from the current record time,
+        /// never before the first record time stamp
+        /// </summary>
+        public void MoveBy(TimeSpan offset)
+        {
+            DateTime target;
+            lock (_replayLock)
+            {
+                if (_currentRecordTime == null)
+                {
+                    throw new InvalidOperationException("No record time stamp has been received yet.");
+                }
+                target = _currentRecordTime.Value + offset;
+                if (_replayStartTime != null && target < _replayStartTime.Value)
+                {
+                    target = _replayStartTime.Value;
+                }
+            }
+            Move(target);
+        }
+
+        /// <summary>
+        /// move the replay position back to the first record time stamp
+        /// </summary>
+        public void Restart()
+        {
+            DateTime? start = ReplayStartTime;
+            if (start == null)
+            {
+                throw new InvalidOperationException("No record time stamp has been received yet.");
+            }
+            Move(start.Value);
+        }
+
+        /// <summary>
+        /// pause the replay
+        /// </summary>
+        public void Pause()
+        {
+            _fileAdapter.IsPaused = true;
+            lock (_replayLock)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// resume a paused replay
+        /// </summary>
+        public void Resume()
+        {
+            _fileAdapter.IsPaused = false;
+            lock (_replayLock)
+            {
+                _isPaused = false;
+            }
         }
 
         #endregion
@@ -117,6 +242,11 @@
 
         private void fileAdapter_ReplayEndReached(object sender, EventArgs e)
         {                
+            lock (_replayLock)
+            {
+                _replayEnded = true;
+            }
+
             // The original sender is replaced with this communicator; the event arguments pass
             // through unchanged.
             if (ReplayEndReached != null)
@@ -129,6 +259,15 @@
 
         void FileCommunicator_RecordTimeStampReceived(object sender, DateTimeEventArgs e)
         {
+            lock (_replayLock)
+            {
+                if (_replayStartTime == null)
+                {
+                    _replayStartTime = e.Value;
+                }
+                _currentRecordTime = e.Value;
+            }
+
             if (RecordTimeStampReceived != null)
             {
                 RecordTimeStampReceived(this, e);
